When building a report fails, the user sees a message box, but the code that created the report cannot reliably tell. FilePath may already be filled in by then, so an unfinished report looks like a good one. Callers need to find out that building failed, and why.

Both constructors run Action inside a try, and their catch blocks only show a message box with the exception's text. After that the constructor returns normally and the exception is gone. The only thing the base class lets a caller inspect is FilePath, which returns destination_path as it stands. That field says whether a path was assigned, not whether Action reached its end, so it is a poor stand-in for success.

Take an Action that throws an IOException with the message "disk full" before assigning a path. Today the box appears and FilePath is null, so a caller can guess. Now take an Action that sets destination_path to "C:\out\a.xlsx" and then throws an InvalidOperationException. Today the box appears, FilePath is "C:\out\a.xlsx", and the object looks the same as after a clean run. With the new Error property, the first case gives the IOException, the second gives the InvalidOperationException, and a clean run gives null. FilePath keeps its value in all three.

Rethrowing would be the blunt alternative, but it would break callers that probably count on the constructor returning after the message. Clearing FilePath on failure would also change what they get, and would still lose the reason. I prefer to add a read-only property and leave the rest alone. It holds the exception itself rather than a flag or a string, so a caller can tell a locked file from bad data. Since both constructors must record the failure and show the same box, I put those two steps in one private method, HandleFailure, so neither path can forget one of them. The exception is stored before the box opens, and the box keeps its title, text and icon.

A failure while creating the ReaderXML still reaches the caller as an exception, because that happens outside the try. A test should use a small subclass whose Action throws after setting destination_path, and check through both constructors that Error is that same exception and FilePath is kept. A second one should check that Error is null after a normal Action. The failing cases open a message box, so they need a way to dismiss it.

@@ -30,6 +30,18 @@
         public string FilePath { get { return destination_path; } }
 
         /// <summary>
+        /// The exception that interrupted Action, or null when Action ran to its end.
+        /// FilePath alone does not tell this: it may be set before the failure.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        private void HandleFailure(Exception e)
+        {
+            Error = e;
+            MessageBox.Show("Ошибка записи файла отчета!", e.Message, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Empty and not virtual, so subclasses cannot hook into it.
         /// </summary>
         protected void Initialization() { }
@@ -44,7 +56,7 @@
             try { Action(); }
             catch (Exception e)
             {
-                MessageBox.Show("Ошибка записи файла отчета!", e.Message, MessageBoxImage.Error);
+                HandleFailure(e);
             }
         }
 
@@ -57,7 +69,7 @@
             try { Action(); }
             catch (Exception e)
             {
-                MessageBox.Show("Ошибка записи файла отчета!", e.Message, MessageBoxImage.Error);
+                HandleFailure(e);
             }
         }
     }
